A SystemScriptTableInfo instance answers Definition and DictionaryTableNumber from whichever database is current at the first read, and goes on giving that answer after another database becomes current. Table numbers belong to a database's own dictionary, so code that keeps an instance can silently work with the wrong number. Concurrent first reads can also hand one caller the other's definition.

Both members should always reflect the database that is current for the caller at the time of the read. Repeated reads against the same dictionary should stay cheap, and an instance that has already answered should still answer when no database is current.

The Definition getter looks at `_definition`, and if it is null it takes `_defLock`, reads `QuadaDor.GetCurrent().Dictionary[DictionaryTableName]` and stores the result. Every later read returns the stored SoTable without asking which database is current. DictionaryTableNumber is just `Definition.TableNumber`, so it inherits whatever the getter decided the first time.

That is wrong because the lookup depends on ambient state and the stored value does not record it. The comment in the getter even states it: the entry comes from the database that is current at that moment and is then kept for every later read. The constructor comment claims something else again, that the instance is for the QuadaDor at access time, but the getter fixes the definition at first read, not at construction. Neither moment is necessarily the one at which a caller asks.

Take two databases, A and B, and suppose the dictionary in A gives system_script the table number 212 while B gives it 245. An instance is read under A and then, after B becomes current, read again. Under the present lines DictionaryTableNumber returns 212 both times, because `_definition` is no longer null on the second read. With the new getter the second read sees a different dictionary, looks the name up there and returns 245. Switching back to A gives 212 again.

There is a second fault in the same few lines. The null check is outside the lock and is not repeated inside it, so two threads can both see null and queue up. Say the current database differs per thread, which is probably possible here. The first thread stores A's table and leaves the lock, the second then stores B's table over it, and the first thread only afterwards executes `return _definition`. It asked under A and gets 245 instead of 212. Adding the missing inner check would stop the overwrite, but then the second thread would get A's table, so that alone just moves the error.

So the remembered value has to carry its origin. I keep the table together with the dictionary it was read from in one small immutable object, DefinitionLookup, and hold that in a single volatile field. Keeping two separate fields for dictionary and table would invite a reader to see one updated without the other. With a single reference, a reader sees either the old pair or the new pair, never a mixture.

The getter now takes the current database first, compares its dictionary by reference with the remembered one, and returns the remembered table on a match. On a mismatch it takes the lock, checks again, and performs the lookup. What matters most is that it returns the local `table` and not the shared field, so another thread that replaces the remembered pair in the meantime cannot change this caller's answer. In the race above, the first thread gets 212 and the second gets 245, in whichever order they run.

I considered dropping the remembered value and looking the entry up on every read. That would be correct and shorter, but it would give up the present property that repeated reads do no lookup, and I do not know what the indexer costs. The other option is to capture the database in the constructor, as its comment hints. That could demand a current database earlier than today, when a caller may only want the field properties, and it would still give a stale answer after a switch. The factory code simply returns `new SystemScriptTableInfo()`, so construction carries no database argument that I could rely on.

One slot is enough for correctness. If two databases alternate on the same instance, each switch costs one lookup, and the answers remain right. A weak table keyed by dictionary would avoid those lookups, but it is more machinery than a problem I can see in the code justifies. The slot holds a strong reference to the last dictionary used, so it may keep that dictionary alive a little longer than today; the stored SoTable probably refers back to it anyway.

The comparison assumes that the Dictionary property hands out the same object for as long as the dictionary is unchanged. If it creates a new object on each call, the getter still answers correctly and only loses the saving. If it is replaced when metadata is reloaded, which still has to be checked, the getter picks up the new one as a welcome side effect.

Two present behaviours need care. Today, once the definition is stored, it is served without calling GetCurrent at all, so a read after the database is gone still works. I preserve that for a null current database by returning the last known table. Should GetCurrent throw in that situation rather than return null, such a late read would now fail, and that is worth confirming. With no database and nothing remembered, the dereference of `database` fails just as the present chained call does. A missing entry is also not remembered today, since null leads to another lookup, and I keep that by storing only a non-null table.

The comments have to follow. DictionaryTableNumber should say which database its number refers to, and the constructor should stop suggesting that an instance is tied to one QuadaDor. The signatures of both members stay as they are, and the row code, which works with the field properties, needs no adjustment.

A test should read one instance under two dictionaries with different numbers, expecting 212, 245 and then 212 when switching A, B, A. It should also check that two reads under one dictionary return the same SoTable, that a dictionary without the entry yields null even after another one has answered, and that a read with no current database gives the last table. A two-thread case with a different current database on each side pins down that neither thread receives the other's definition.

@@ -26,7 +26,8 @@
         public const string DictionaryTableName = "system_script";
         
         /// <summary>
-        /// The table number of the underlying table.
+        /// The table number of the underlying table, in the dictionary of the database that is
+        /// current when the property is read. See Definition.
         /// </summary>
         public int DictionaryTableNumber { get { return Definition.TableNumber; } }
 
@@ -44,20 +45,46 @@
         /// The definition of the "system_script" Table in the Dictionary. The Dictionary is the
         /// ZenreTix metadata dictionary.
         /// </summary>
+        /// <remarks>
+        /// The definition always belongs to the database that is current when the property is
+        /// read. If no database is current, the last definition found by this instance is
+        /// returned.
+        /// </remarks>
         override public SoTable Definition
         {
-            // The dictionary entry is looked up on first read from the database that is current at
-            // that moment. It is then cached on this instance for every later read.
+            // The last dictionary entry found is kept on this instance together with the
+            // dictionary it came from, and is reused only while that dictionary is the current one.
             get
             {
-                if (_definition == null)
-                     lock (_defLock)
-                        _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                var lookup = _lastLookup;
+                var database = QuadaDor.GetCurrent();
 
-                return _definition;
+                if (database == null && lookup != null)
+                    return lookup.Table;
+
+                var dictionary = database.Dictionary;
+                if (lookup != null && lookup.IsFrom(dictionary))
+                    return lookup.Table;
+
+                lock (_defLock)
+                {
+                    // Another thread may have done the same lookup while we waited.
+                    lookup = _lastLookup;
+                    if (lookup != null && lookup.IsFrom(dictionary))
+                        return lookup.Table;
+
+                    // A missing entry is not kept, so that the next read tries again.
+                    SoTable table = dictionary[DictionaryTableName];
+                    if (table != null)
+                        _lastLookup = new DefinitionLookup(dictionary, table);
+
+                    // Return our own result. The shared field may soon hold the entry of
+                    // another database.
+                    return table;
+                }
             }
         }
-        private SoTable _definition;
+        private volatile DefinitionLookup _lastLookup;
         private object _defLock = new object();
                 
         #endregion
@@ -83,7 +110,8 @@
 
         #region Database constructor
         /// <summary>
-        /// Constructs an instance of SystemScriptTableInfo for the QuadaDor at accessTime.
+        /// Constructs an instance of SystemScriptTableInfo. The instance is not tied to one
+        /// QuadaDor; Definition follows the one that is current when it is read.
         /// </summary>
         internal SystemScriptTableInfo() : base("system_script")
         {
@@ -110,6 +138,31 @@
         public StringFieldInfo Body { get { return _body; } }
         #endregion
 
+        #region Definition lookup
+        /// <summary>
+        /// A table definition together with the dictionary it was read from. Immutable, so that
+        /// the two can never be seen out of step by another thread.
+        /// </summary>
+        private sealed class DefinitionLookup
+        {
+            private readonly object _dictionary;
+            private readonly SoTable _table;
+
+            public DefinitionLookup(object dictionary, SoTable table)
+            {
+                _dictionary = dictionary;
+                _table = table;
+            }
+
+            public SoTable Table { get { return _table; } }
+
+            public bool IsFrom(object dictionary)
+            {
+                return ReferenceEquals(_dictionary, dictionary);
+            }
+        }
+        #endregion
+
     }
 
     #endregion
